When something goes wrong on the window's thread, tests either hang or fail for the wrong reason. If the model or view cannot be built, the constructor waits forever. If start-up or a menu handler throws, the error shows up as a stray error window, which the next wait for a dialog can take for the expected one. Exceptions from raised control events arrive wrapped in TargetInvocationException. Every such failure should reach the test as its real cause, and the window should still be closed. Disposing a window whose thread failed should report that failure.

App runs the model and view on their own STA thread. The test thread blocks on `created.WaitOne()` until that thread has built both. It then polls with `Engine.WaitUntil` until the language menu has items. After that, every interaction except the click in `Open`, which uses `View.BeginInvoke`, goes through `On` and `Do`, which marshal onto the window with `View.Invoke`. This works while everything succeeds. Each way the UI thread can fail, though, is either lost or shows up somewhere misleading.

The first gap is in the thread body. `created.Set()` comes after `new Model.Model()` and `new View.View()`. If either constructor throws, the event is never set. The exception is also unhandled on a worker thread, which in .NET takes the whole test process down. Either way the test thread sits in `WaitOne` with nothing to report. I want a try/catch around the whole body that records the exception. Its finally sets `created`, so the test thread always wakes. Setting a ManualResetEvent a second time after the normal `created.Set()` does no harm.

The second gap is failures inside `Application.Run`. `Model.Init` runs from `View.Load`, and WinForms raises Load while showing the form. An exception there, or in any handler reached through `BeginInvoke`, a click or a timer, is routed to `Application.ThreadException`. With no handler attached, the framework shows its own error dialog and keeps the loop alive. Take a `Model.Init` that throws an IOException. Today the constructor keeps polling for `LanguageMenu.DropDownItems.Count > 0`, which never happens. `Engine.WaitUntil` probably gives up with a timeout that says nothing about the IOException. Take instead a click in `Open` whose handler throws. That error window is a visible modal form other than `View`, so `WaitForDialog` returns it as though it were the dialog the test wanted. The test then fails on a missing button or a wrong text, far from the cause.

So the thread attaches a handler to `Application.ThreadException` before it creates anything, and removes it in the same finally. Adding it on the UI thread matters, because under .NET the event belongs to the thread that subscribes. The handler only records the first exception into a `volatile` field shared with the test thread, keeping the earliest one since later errors are usually consequences of it. I do not switch to `SetUnhandledExceptionMode`. It refuses to change once a window exists, and every test builds a new App in the same process. A handler can be attached and detached for each App.

Recording is half of it; the test has to be told. `On` and `Do` are how every test touches the window, and `WaitIdle` and `WaitForDialog` poll through `On`. So both check the field first and throw an InvalidOperationException. Its message starts with "The window's thread failed: " and its inner exception is the original. Wrapping keeps the original type and stack visible in the inner exception and says clearly where it came from. Rethrowing the bare exception would make it look as if the test's own line had thrown it. With the check in `On`, the `Open` case changes. On its next poll, `WaitForDialog` throws the recorded failure instead of returning a dialog, provided `Engine.WaitUntil` lets exceptions from its condition pass, which it probably does. No error window competes with the real dialog any more, because the handler replaces the default one.

The constructor needs its own handling. Its wait condition becomes `failure != null ||` the old condition. That short-circuit also keeps it from touching `View` when the thread failed before the view existed. If the constructor throws, no using statement ever gets the object, so nothing would close the window. The next test would then start its App beside a still-running one. A finally after the wait therefore calls `Dispose` whenever a failure was recorded. If `On` itself threw inside the wait because the failure arrived between two checks, the finally still runs and the window is still closed.

`Dispose` changes in two ways. It can no longer close through `Do`, because `Do` now refuses to run once a failure is recorded, and that is exactly when closing matters most. It calls `View?.Invoke` directly instead. The null check covers a view that was never built. The existing catch of InvalidOperationException already covers a handle that never came into being or is already gone, since ObjectDisposedException derives from it too. After the join it throws the recorded failure. This covers a handler that failed after the test's last call, which today ends the test green. The join's 30-second limit stays as it is. I considered throwing when the join times out, but a test that fails with a modal dialog still open could then have its assertion replaced by a timeout, and that is worse than today.

There is a trade-off. When a test already failed on an assertion and a UI failure was also recorded, the exception from `Dispose` replaces the assertion in the using block. I accept that, because a failure on the UI thread is nearly always the cause of whatever the test saw afterwards. Where the test already received the failure through `On` or `Do`, it gets the same cause again, not a different one.

`Raise` has a related flaw. It calls `MethodInfo.Invoke`, which wraps anything the target throws in TargetInvocationException. `Control.Invoke` then passes that wrapper back to the test. Say a key handler reached through `Key(Keys.Right)` throws ArgumentOutOfRangeException. Today the test sees TargetInvocationException, and an `Assert.Throws<ArgumentOutOfRangeException>` could never pass. I catch TargetInvocationException inside the marshalled action and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its stack trace. That needs `System.Runtime.ExceptionServices` imported. Since this runs inside `Invoke` and not through the message loop, it reaches the test directly and is not recorded as a thread failure.

Some things stay the same. `Get`, `Field`, `Part` and the dialog helpers are untouched. `On` and `Do` still return and marshal as before when nothing has failed. The sequence of `created.Set()` before `Application.Run` is kept, so the test thread is still released before the message loop starts. Existing callers such as `app.Drop(Recording)`, `app.Open(app.Menu.FilePropertiesItem)` and `app.On(() => app.View.Size)` compile and behave as today on the success path.

Tests should pin down three things. A model whose initialisation throws makes `new App(...)` throw promptly, with that exception as inner, instead of timing out. A handler that throws during a click makes the next `WaitForDialog` throw, with no error window returned. A raised event that throws arrives as its own type, not as TargetInvocationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Minolio.SoundProcessor.Model.AudioEngine.Components;
@@ -15,6 +16,8 @@
 		public View.View View;
 		readonly Thread ui;
 		readonly ManualResetEvent created = new ManualResetEvent(false);
+		/// <summary>The first exception the UI thread threw outside a call from the test.</summary>
+		volatile Exception failure;
 
 		public App(params string[] args) : this(false, args) {
 		}
@@ -23,26 +26,56 @@
 		public App(bool keepSettings, params string[] args) {
 			if (!keepSettings) System.IO.File.Delete(new Model.Components.Settings().SettingsPath);
 			ui = new Thread(() => {
-				// A system language that has no language file: the program falls back to English.
-				Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				using (Model = new Model.Model()) {
-					View = new View.View();
-					View.Load += (sender, e) => Model.Init(View, args);
+				// Instead of the framework's error window, which a test could take for its own dialog.
+				ThreadExceptionEventHandler record = (sender, e) => failure = failure ?? e.Exception;
+				Application.ThreadException += record;
+				try {
+					// A system language that has no language file: the program falls back to English.
+					Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+					using (Model = new Model.Model()) {
+						View = new View.View();
+						View.Load += (sender, e) => Model.Init(View, args);
+						created.Set();
+						Application.Run(View);
+					}
+				}
+				catch (Exception ex) {
+					failure = failure ?? ex;
+				}
+				finally {
+					Application.ThreadException -= record;
+					// The test thread must wake up even if the model or the view could not be built.
 					created.Set();
-					Application.Run(View);
 				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			created.WaitOne();
-			// The language menu is filled when the model's start-up ends.
-			Engine.WaitUntil(() => View.IsHandleCreated && On(() => Get<MainMenu>("mainMenu").LanguageMenu.DropDownItems.Count > 0));
+			try {
+				// The language menu is filled when the model's start-up ends.
+				Engine.WaitUntil(() => failure != null || View.IsHandleCreated && On(() => Get<MainMenu>("mainMenu").LanguageMenu.DropDownItems.Count > 0));
+			}
+			finally {
+				// No using statement gets a window that failed to start, so it is closed here; Dispose reports the failure.
+				if (failure != null) Dispose();
+			}
 		}
 
 		/// <summary>Runs f on the UI thread.</summary>
-		public T On<T>(Func<T> f) => (T)View.Invoke(f);
+		public T On<T>(Func<T> f) {
+			ThrowIfFailed();
+			return (T)View.Invoke(f);
+		}
 
-		public void Do(Action a) => View.Invoke(a);
+		public void Do(Action a) {
+			ThrowIfFailed();
+			View.Invoke(a);
+		}
+
+		/// <summary>Throws what went wrong on the UI thread outside any call from the test, if anything did.</summary>
+		void ThrowIfFailed() {
+			if (failure != null) throw new InvalidOperationException("The window's thread failed: " + failure.Message, failure);
+		}
 
 		/// <summary>One of the window's controls, by its field name.</summary>
 		public T Get<T>(string name) => (T)(typeof(View.MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? typeof(View.View).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(View);
@@ -55,7 +88,15 @@
 
 		/// <summary>Calls a protected method (OnMouseDown, OnKeyDown...) of a control on the UI thread.</summary>
 		public void Raise(object control, string method, params object[] args) =>
-			Do(() => control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(control, args));
+			Do(() => {
+				try {
+					control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(control, args);
+				}
+				catch (TargetInvocationException e) {
+					// The handler's own exception, not reflection's wrapper around it.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			});
 
 		public void Mouse(Control control, string method, int x) =>
 			Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
@@ -103,12 +144,14 @@
 
 		public void Dispose() {
 			try {
-				Do(() => View.Close());
+				// Not Do: a failure on the UI thread must not keep the window open.
+				View?.Invoke(new Action(() => View.Close()));
 			}
 			catch (InvalidOperationException) {
-				// Closed already.
+				// Closed already, or never shown.
 			}
 			ui.Join(30000);
+			ThrowIfFailed();
 		}
 	}
 }
